Each brand stores its file patterns only as raw strings such as "*.dtecu;*.dttcu;*.dtetc". Every caller that wants to know whether a chosen file belongs to the brand, or which kind of file it is, has to split and match these strings itself. Code 2's ECU list also ends in a stray semicolon that naive splitting turns into an empty pattern. Branding should answer these questions itself: list a kind's patterns cleanly, say whether a file name is of a given kind or a device-manager file, and name the kind of a file.

Today the class is a bag of settings. The constructor stores a customer code and, for codes 1 to 4, fills a set of string properties with wildcard patterns, one property per file kind, plus a combined DeviceManagerFileExtensions list. Each value is one or more "*.ext" patterns joined by semicolons, as the comment above the switch says. The class offers no way to read those strings as patterns. A caller that has a file name in hand and needs to know whether it is an ECU file for this brand must pick the right property, split it on semicolons, strip the asterisk and compare endings. Whatever does that today probably does it in more than one place, each time with its own rules.

Those rules are easy to get wrong, and the data already shows how. In case 2 the ECU list is "*.dtecu;" with a trailing semicolon, while the DeviceManagerFileExtensions list right above it is "*.dtecu;*.dttcu;*.dtetc" and the Tcu and Etc lists below it are plain "*.dttcu" and "*.dtetc". Splitting "*.dtecu;" on ';' gives two entries, "*.dtecu" and an empty string. Code that turns an empty pattern into an empty suffix then claims every file name as an ECU file, because every string ends with the empty string. The second trap is partial extensions. A check that tests whether the file name contains "dtecu", or compares only a prefix of the extension, also accepts a name like "trip.dteculog", which is a different kind of file.

I want the brand to own this interpretation. The set of kinds is fixed by the properties: Ecu, Tcu, Etc, BC, CC, and a logging variant of each. I give that set a name, a public enum declared next to the class, so a caller can ask about a kind without naming a property. I keep DeviceManagerFileExtensions out of the enum on purpose. It is a union of three kinds, not a kind of its own, and putting it in would make the question "what kind is this file" ambiguous, since an ECU file would match both Ecu and the device-manager list.

On top of the enum I add a small ladder of lookups. GetFileExtensions maps a kind to the raw string its property holds, unchanged, so callers that still want the stored form for a file dialog filter get exactly what they get from the property today, null included. GetFilePatterns splits that string into trimmed, non-empty patterns in stored order, and gives an empty array when the string is null or empty. IsFileOfKind tests one file name against one kind. IsDeviceManagerFile tests against the combined list. GetFileKind walks the kinds in declaration order and returns the first that claims the name, or null when none do.

Matching compares the file name's ending with the part of the pattern after the asterisk, dot included, ignoring case. For "*.dtecu" that suffix is ".dtecu", so "map.dtecu" and "MAP.DTECU" both match, while "trip.dteculog" does not, because it does not end in ".dtecu". Keeping the dot in the compared text is what stops a bare "xdtecu" from passing. Full paths work too, since only the end of the string matters. I ignore case because file systems and dialogs on the platform this library targets commonly hand back names in whatever case the user typed.

I considered System.IO's Path.GetExtension for this. It would mostly work, but on older frameworks it checks for invalid path characters, so it can throw on odd names. It would also have to be run on the patterns themselves, which contain an asterisk. The plain suffix comparison needs nothing beyond System and cannot throw for any file name. It does need one guard. A pattern must start with "*." and be longer than two characters, so a malformed "*." entry cannot turn into a bare "." that matches every name ending in a dot. Any pattern that is not of the "*.ext" form is skipped rather than guessed at. An empty or null file name matches nothing.

Another approach the code itself invites is to make the CustomerCode setter re-run the switch, or to fold the switch into a table. I am not doing either. Every property is a [DataMember], and deserialization sets them one by one, so a setter with side effects could overwrite values already read from saved data, depending on member order. The lookups are plain methods, not properties, so nothing serialized changes shape. They read the pattern properties at call time, which means a Branding that was deserialized, or built empty and filled in by hand, answers from whatever values it holds.

I leave the stored strings exactly as they are, the stray semicolon in case 2 included. A check elsewhere compares EcuFileExtensions with an expected value for each code, and saved data or a server may carry these strings too. The lookups absorb the semicolon instead. I put a short comment beside that assignment so the next reader does not "fix" the value and silently change what the property returns.

Some examples. For new Branding(2), GetFileExtensions(BrandingFileKind.Ecu) returns "*.dtecu;", the same as the property. GetFilePatterns(BrandingFileKind.Ecu) returns a single entry, "*.dtecu", where a naive split gives "*.dtecu" and "". GetFileKind("C:\\maps\\stock.DTTCU") returns Tcu, because the Tcu pattern is "*.dttcu" and case is ignored. IsDeviceManagerFile("stock.dtetc") is true, because ".dtetc" is the last entry of the combined list. IsFileOfKind("trip.dteculog", BrandingFileKind.Ecu) is false, because the name does not end in ".dtecu".

The unknown-code case follows from the constructor. For new Branding(7), or for the parameterless constructor, the switch assigns nothing, so every pattern property is null. GetFilePatterns then gives an empty array for every kind, IsFileOfKind and IsDeviceManagerFile are false for every name, and GetFileKind returns null. That matches how the flags already behave: an unknown code turns every feature off, and now it also claims no files. I note this in the constructor's summary and in the class header, since the header describes when properties are filled and the lookups depend on that.

GetFileExtensions switches over the enum and throws ArgumentOutOfRangeException for a value outside it, such as a cast integer. Returning null there would make a mistake in the caller look like "brand has no such files". GetFileKind only passes defined values, so it never hits that branch. Ordering inside GetFileKind matters only if two kinds share an extension. Within each brand the patterns are distinct, so at most one kind can match, and declaration order is a safe, documented tie-break if that ever changes.

The existing members keep their names, types and values. The constructor still produces the same CustomerCode, TunerName, EcuFileExtensions, PromptTermsAndConditions, AllowStartupMaps and AllowUpdates for each code, so current uses are unaffected. The new surface is additive: one enum, five public virtual methods in keeping with the class's virtual properties, and two private static helpers for splitting and matching. The only new imports are System, for the exception, Enum and StringComparison, and System.Collections.Generic, for the list used while splitting.

Tests should pin down several cases: the single-pattern result for code 2's ECU list despite its trailing semicolon, case-insensitive matching, and the rejection of a logging-style name like "trip.dteculog" as an ECU file. They should also cover IsDeviceManagerFile accepting each of the three combined extensions and rejecting a BC file, GetFileKind returning null for an unknown code and for an empty name, and the exception for an undefined enum value. A round trip over codes 1 to 4 that checks GetFileKind of "x" plus each kind's own extension returns that kind would catch any future overlap between patterns.

@@ -4,12 +4,33 @@
  * in the constructor's switch, and every property carries [DataMember]. The parameterless
  * constructor sets nothing, so CustomerCode is 0, the strings are null and the flags are false.
  * Setting CustomerCode afterwards does not re-run the switch, so the other properties keep the
- * values they already have.
+ * values they already have. The file lookups at the end of the class read the pattern
+ * properties as they stand at call time, so they follow any later change to those properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TuningLibrary.BL.Entities.Branding
 {
+    /// <summary>
+    /// The kinds of branded file, one per file extension property of Branding. The combined
+    /// device manager list is not a kind of its own, since it joins the Ecu, Tcu and Etc kinds.
+    /// </summary>
+    public enum BrandingFileKind
+    {
+        Ecu,
+        Tcu,
+        Etc,
+        BC,
+        CC,
+        EcuLogging,
+        TcuLogging,
+        EtcLogging,
+        BCLogging,
+        CCLogging
+    }
+
     public class Branding
     {
         public Branding() { }
@@ -17,7 +38,7 @@
         /// <summary>
         /// Stores the code, then fills every other property from the matching case. The switch has
         /// no default branch, so any code other than 1 to 4 sets CustomerCode alone and leaves the
-        /// other properties at their defaults.
+        /// other properties at their defaults, and the file lookups then match no file name.
         /// </summary>
         public Branding(short customerCode)
         {
@@ -27,7 +48,7 @@
             {
                 // Each extension value is one or more "*.ext" wildcard patterns separated by
                 // semicolons. DeviceManagerFileExtensions joins the Ecu, Tcu and Etc patterns of
-                // the same brand into one list.
+                // the same brand into one list. The file lookups below split these lists per kind.
                 case 1:
                     this.TunerName = "ExampleTune";
                     this.DeviceManagerFileExtensions = "*.ezecu;*.eztcu;*.ezetc";
@@ -56,6 +77,8 @@
                 case 2:
                     this.TunerName = "SampleTune";
                     this.DeviceManagerFileExtensions = "*.dtecu;*.dttcu;*.dtetc";
+                    // The trailing semicolon is kept as stored; the pattern lookups drop the
+                    // empty entry it leaves.
                     this.EcuFileExtensions = "*.dtecu;";
                     this.TcuFileExtensions = "*.dttcu";
                     this.EtcFileExtensions = "*.dtetc";
@@ -125,6 +148,49 @@
         }
 
         /// <summary>
+        /// Returns the semicolon-separated pattern list that this brand stores for the given kind,
+        /// exactly as the matching property holds it, including null for an unknown code.
+        /// </summary>
+        public virtual string GetFileExtensions(BrandingFileKind kind)
+        {
+            switch (kind)
+            {
+                case BrandingFileKind.Ecu:
+                    return this.EcuFileExtensions;
+                case BrandingFileKind.Tcu:
+                    return this.TcuFileExtensions;
+                case BrandingFileKind.Etc:
+                    return this.EtcFileExtensions;
+                case BrandingFileKind.BC:
+                    return this.BCFileExtensions;
+                case BrandingFileKind.CC:
+                    return this.CCFileExtensions;
+                case BrandingFileKind.EcuLogging:
+                    return this.EcuLoggingFileExtensions;
+                case BrandingFileKind.TcuLogging:
+                    return this.TcuLoggingFileExtensions;
+                case BrandingFileKind.EtcLogging:
+                    return this.EtcLoggingFileExtensions;
+                case BrandingFileKind.BCLogging:
+                    return this.BCLoggingFileExtensions;
+                case BrandingFileKind.CCLogging:
+                    return this.CCLoggingFileExtensions;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Splits the pattern list for the given kind into its "*.ext" entries, trimmed and in
+        /// stored order. Empty entries, such as the one a trailing semicolon leaves, are dropped,
+        /// and an unset list gives an empty array.
+        /// </summary>
+        public virtual string[] GetFilePatterns(BrandingFileKind kind)
+        {
+            return SplitPatterns(this.GetFileExtensions(kind));
+        }
+
+        /// <summary>
         /// Declared as int, while the constructor takes a short that is widened on assignment, so
         /// values outside the short range can still arrive here through the setter or
         /// deserialization.
@@ -132,6 +198,9 @@
         [DataMember]
         public virtual int CustomerCode { get; set; }
 
+        /// <summary>
+        /// The Ecu, Tcu and Etc patterns of the brand in one list, as IsDeviceManagerFile reads it.
+        /// </summary>
         [DataMember]
         public virtual string DeviceManagerFileExtensions { get; set; }
 
@@ -196,5 +265,82 @@
 
         [DataMember]
         public virtual bool AllowUpdates { get; set; }
+
+        /// <summary>
+        /// True when the file name ends with the extension of one of the kind's patterns, ignoring
+        /// case. The whole extension must match, so "*.dtecu" claims "map.DTECU" but not
+        /// "trip.dteculog".
+        /// </summary>
+        public virtual bool IsFileOfKind(string fileName, BrandingFileKind kind)
+        {
+            return MatchesAny(fileName, this.GetFilePatterns(kind));
+        }
+
+        /// <summary>
+        /// True when the file name matches one of the combined DeviceManagerFileExtensions patterns.
+        /// </summary>
+        public virtual bool IsDeviceManagerFile(string fileName)
+        {
+            return MatchesAny(fileName, SplitPatterns(this.DeviceManagerFileExtensions));
+        }
+
+        /// <summary>
+        /// Returns the first kind, in declaration order, whose patterns claim the file name, or
+        /// null when none do. A brand built from a code outside 1 to 4 has no patterns, so it
+        /// always gives null.
+        /// </summary>
+        public virtual BrandingFileKind? GetFileKind(string fileName)
+        {
+            foreach (BrandingFileKind kind in Enum.GetValues(typeof(BrandingFileKind)))
+            {
+                if (this.IsFileOfKind(fileName, kind))
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+        private static string[] SplitPatterns(string extensions)
+        {
+            if (string.IsNullOrEmpty(extensions))
+            {
+                return new string[0];
+            }
+
+            List<string> patterns = new List<string>();
+            foreach (string part in extensions.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        private static bool MatchesAny(string fileName, string[] patterns)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            foreach (string pattern in patterns)
+            {
+                // Only "*.ext" patterns are understood; the text after the asterisk, dot
+                // included, must end the file name.
+                if (pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal) &&
+                    fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
